When the server asks the client to force a garbage collection, the collection runs inside the callback itself. Callbacks to one client instance are handled one at a time, so until the collection finishes, a request to close, a stack trace request or a progress update has to wait.

A forced collection should no longer hold up the other callbacks. Requests that arrive while one is running should not pile up, but memory released after it began must still get collected. A failing collection must be traced and must not bring the client down. The existing trace messages should stay.

ForceGarbageCollection does all its work on the thread that delivers the callback. It traces the request, takes Environment.TickCount, calls ForceGc2 and traces the duration, and only then returns. The class is marked with CallbackBehavior, and the attribute sets only UseSynchronizationContext. ConcurrencyMode therefore keeps its WCF default, Single, which means that callbacks to one instance are dispatched one after another. Turning off the synchronization context keeps callbacks away from the main thread, but it does not let two of them run side by side on the same instance.

The consequence is easiest to see with assumed numbers. Suppose a forced collection takes 3000 ms and the server sends Close 500 ms after asking for it. Today the close handler is invoked only at about 3000 ms, because the collection still occupies the instance. Once the collection runs elsewhere, ForceGarbageCollection returns almost at once and the close handler can be invoked at about 500 ms. A blocking collection may still pause managed threads for a while, so I cannot promise that nothing is delayed, but the dispatch queue is no longer the reason.

One alternative is to set ConcurrencyMode to Multiple on the attribute. That would free the queue, but it would also let every other callback overlap, so two progress reports could reach their handler at the same time or in the wrong order. The handlers are delegates supplied from outside, and they probably rely on being called one at a time. I prefer to leave the dispatch rules alone and move only the one slow operation. A comment above the attribute should say why callbacks have to return quickly, because the default mode is otherwise easy to overlook.

Starting a new thread for every request would bring a different problem. Today the Single mode queues repeated requests to an instance, whereas independent threads would force collections in parallel. I therefore want at most one worker, plus a flag that says whether a collection is still owed. A request sets collectionRequested and starts a thread only if collectionRunning is false. The worker clears collectionRequested before each collection and stops when it finds the flag clear.

The order of those steps matters. If a request during a running collection were simply dropped, objects released after that collection began might survive it, although the server asked for them to be collected. Because the worker clears the flag before it collects, a later request sets it again and leads to one more pass. Take three requests within the first second of a 3000 ms collection, counting the one that starts it. The present code runs three collections in a row, about 9000 ms in total if each takes as long. The new code runs two, the current one and one that covers both later requests.

The worker has to check the flag and give up its running state under the same lock. Otherwise a request could arrive between the check and the exit, see collectionRunning still true and never be served. I also start the thread inside the lock and set collectionRunning only afterwards. The worker's first action is to take that lock, so it waits until the state is consistent. If Start throws, collectionRunning is still false and the next request can try again.

The lock and both flags are static. A garbage collection affects the whole process, and the trace source is already shared by all callback instances, so per-instance state would still allow two instances to force collections at the same moment. The thread is a background thread, so a collection in progress does not keep the process alive after the client has shut down. I should still check that ForceGc2 does not depend on the thread that calls it, though nothing in the call suggests that it does.

Exceptions need attention because of the move. While ForceGc2 runs inside a callback, WCF handles anything it throws. On a thread of our own, an unhandled exception would end the process. I catch it around the collection and trace it at Error level with the elapsed time, and the worker then goes on to any request still owed. The server notices two differences: the callback returns before the collection is done, and a failure appears in the client's trace and no longer in the call. The two existing messages keep their text and level, but with merged requests there can be fewer duration messages than request messages.

A test should pin down that ForceGarbageCollection returns while a slow collection is still running, and that Close reaches its handler in the meantime. It should also check that several requests during one collection lead to exactly one more, and that a request after the worker has stopped starts a new collection. A throwing collection should leave the next request working. Since ForceGc2 is called directly, such a test probably has to observe the trace output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.Severity;
 using PRIRORA.SystemStartSequencerService;
@@ -13,6 +14,10 @@
     // it gets its information from the same remote service and may block itself. Thus, all the calls
     // go into a queue handled by the synchronization context. By setting UseSynchronization context
     // the method will execute on a different thread.
+    //
+    // ConcurrencyMode stays at its default, Single, so callbacks to one instance run one at a time
+    // and the handlers never overlap. A callback must therefore return quickly, or it holds up all
+    // later ones, including Close. Slow work belongs on a thread of its own.
     [CallbackBehavior(UseSynchronizationContext = false)]
     internal class GroupHelperConditionInfo : ISystemStartSequencerCallback
     {
@@ -20,6 +25,17 @@
         /// Static so all callback instances share one trace source name.
         /// </summary>
         private static readonly SeverityTraceSource severity = new SeverityTraceSource("SystemStartSequencerCallbackHandler");
+
+        /// <summary>
+        /// Guards the two flags below. All three are static because a garbage collection affects
+        /// the whole process, whichever callback instance was asked for it.
+        /// </summary>
+        private static readonly object collectionLock = new object();
+        // True while a worker thread is serving collection requests.
+        private static bool collectionRunning;
+        // True if a collection was asked for that has not started yet.
+        private static bool collectionRequested;
+
         private readonly Action close;
         private readonly Action printStacktrace;
         private readonly Action beginClose;
@@ -62,12 +78,58 @@
             // Logged at Error level, not Information, so the forced collection and its duration
             // show up even when the trace source filters out lower severities.
             severity.TraceEvent(TraceEventType.Error, 0, "Asked to force garbage collection.");
+            lock (collectionLock)
+            {
+                collectionRequested = true;
+                if (collectionRunning)
+                {
+                    // The worker collects once more when it is done with the current collection.
+                    return;
+                }
+                Thread worker = new Thread(RunRequestedCollections);
+                worker.Name = "Forced garbage collection";
+                worker.IsBackground = true;
+                worker.Start();
+                // Set last, so that a failed start does not block later requests.
+                collectionRunning = true;
+            }
+        }
+
+        private static void RunRequestedCollections()
+        {
+            while (true)
+            {
+                lock (collectionLock)
+                {
+                    if (!collectionRequested)
+                    {
+                        collectionRunning = false;
+                        return;
+                    }
+                    // Cleared before collecting: a request that arrives during the collection
+                    // may concern objects that the collection misses.
+                    collectionRequested = false;
+                }
+                CollectGarbage();
+            }
+        }
+
+        private static void CollectGarbage()
+        {
             // Environment.TickCount wraps after about 24.9 days of uptime; the subtraction still
             // gives the right elapsed milliseconds as long as the collection itself takes less
             // than that.
             int ts = Environment.TickCount;
-            PRIRORA.Diagnostics.GarbageTest.ForceGc2("System Start Sequencer", true);
-            severity.TraceEvent(TraceEventType.Error, 0, "Garbage collection took {0}ms", Environment.TickCount - ts);
+            try
+            {
+                PRIRORA.Diagnostics.GarbageTest.ForceGc2("System Start Sequencer", true);
+                severity.TraceEvent(TraceEventType.Error, 0, "Garbage collection took {0}ms", Environment.TickCount - ts);
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on the worker thread, this would end the process.
+                severity.TraceEvent(TraceEventType.Error, 0, "Garbage collection failed after {0}ms: {1}", Environment.TickCount - ts, ex);
+            }
         }
 
         public void TotalStartupProgress(int progressPercent)
